The job tests cover sending rows that are already due: every queued row is dated one second in the past. Nothing checks that a row dated in the future waits for its date before it goes out, yet scheduling by the data column is the reason the column exists. The same INSERT statement is also copied into several tests with only the number and text changed. I want a test that pins down scheduled sending, and a single way for the tests to queue a row dated a chosen number of seconds before or after now.

Today two tests queue outgoing messages by inserting into sms_uscita directly. Each one repeats the full statement, with destinatario, testo and data, and each uses NOW() - INTERVAL 1 SECOND as the date. SendsAQueuedRowAndMarksItSent queues '3331234567', the round robin test queues '333123456' + i inside its loop, and it later queues '3331234563' after one modem dies. The comment in the first test says the row is dated one second in the past. That tells me the date is meant to control when a row becomes due, but no test ever puts a row in the future.

That is the gap. If the server ignored data and sent every row as soon as it saw it, all current tests would still pass. A maintainer who broke the date comparison would get no warning. Scheduling is part of this server's job, so it belongs in the job tests.

To queue a future row I would have to copy the INSERT a fourth time with a different interval. Instead I give the tests a private static helper that takes the number, the text and an offset in seconds from now. A negative offset writes "NOW() - INTERVAL n SECOND" and any other value writes "NOW() + INTERVAL n SECOND". For the existing calls I pass -1, so they produce exactly the SQL they produce today: Queue("3331234567", "Ciao dal db", -1) yields the same VALUES ('3331234567', 'Ciao dal db', NOW() - INTERVAL 1 SECOND). The checks in those tests stay exactly as they are. Each comment that described the inserted row still holds, because the row is still dated one second in the past.

I considered passing a negative value straight through as "+ INTERVAL -1 SECOND", which MySQL would accept. I do not do that, because keeping the statement identical for the existing cases means their behaviour cannot drift. I also considered writing a second helper only for future rows. That would split one operation into two names for no gain.

The new test queues '3331234569' with the text 'programmato' two seconds ahead, starting a Stopwatch just before the insert. It then waits for the modem to print "SENT +393331234569 programmato". The national number gets the same +39 prefix as in the first sending test. After that it asserts that at least one second has passed. NOW() is stored in whole seconds and the row only becomes due once the database clock reaches that value. So even in the worst case, where the insert lands at the very end of a second, more than one second must pass before a correct server sends it. A server that ignores the date would print SENT after one polling cycle, and that cycle is most likely well under a second. Finally the test waits for the row to be marked inviato and not erroreInvio, the same way the existing test does, so a scheduled row also ends in the right state.

The obvious risk is the timeout. Prints and WaitFor probably poll with a limit measured in several seconds, since they already cover the server's own polling of the queue. A two second offset should fit comfortably inside that. I keep the offset small and the lower bound loose, one second rather than two, so the test does not depend on the two clocks being aligned. Stopwatch measures the local monotonic clock, which is the right thing to compare elapsed time against. Stopwatch and TimeSpan need the System.Diagnostics and System imports, so I add both.

In the round robin test the loop variable i is captured by the WaitFor lambda. Moving the insert into Queue("333123456" + i, "giro", -1) does not change that capture, and the string concatenation gives the same '3331234561' and '3331234562' as before. The survivor row, Queue("3331234563", "superstite", -1), still goes in after ActiveModemsCount drops to 1.

The helper builds SQL by concatenation, as the tests already do. Every caller passes fixed digits and plain words with no quotes, so no escaping is needed here. Harness.SimNumber is already concatenated the same way in the WHERE clauses. The new test is placed right after the one that sends a due row, so the two sending cases read together.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using SmsServer.Communication;
 using Xunit;
@@ -17,6 +19,16 @@
             m_services = services;
         }
 
+        /// <summary>
+        /// Queues a row in sms_uscita dated the given number of seconds from now; a negative
+        /// value dates it in the past, so it is due at once.
+        /// </summary>
+        private static void Queue(string number, string text, int seconds)
+        {
+            string date = seconds < 0 ? "NOW() - INTERVAL " + -seconds : "NOW() + INTERVAL " + seconds;
+            Services.Db.SecureExecuteSQL("INSERT INTO sms_uscita (destinatario, testo, data) VALUES ('" + number + "', '" + text + "', " + date + " SECOND)");
+        }
+
         [Fact]
         public void StartsTheGatewaysMailsAndStops()
         {
@@ -40,11 +52,26 @@
             using (Harness h = new Harness(m_services))
             {
                 // A ten-digit national number, with the row dated one second in the past.
-                Services.Db.SecureExecuteSQL("INSERT INTO sms_uscita (destinatario, testo, data) VALUES ('3331234567', 'Ciao dal db', NOW() - INTERVAL 1 SECOND)");
+                Queue("3331234567", "Ciao dal db", -1);
                 Assert.True(h.Modems[0].Prints("SENT +393331234567 Ciao dal db"));
                 // The sender must be SimNumber, because this modem's IMSI equals the Sim ID in the
                 // configuration.
                 Assert.True(Services.WaitFor(() => Services.Count("SELECT COUNT(*) FROM sms_uscita WHERE inviato AND NOT erroreInvio AND mittente = '" + Harness.SimNumber + "'") == 1));
+            }
+        }
+
+        [Fact]
+        public void WaitsForTheDateOfAScheduledRow()
+        {
+            using (Harness h = new Harness(m_services))
+            {
+                // Dated two seconds ahead: the row must not be sent before its date.
+                Stopwatch queued = Stopwatch.StartNew();
+                Queue("3331234569", "programmato", 2);
+                Assert.True(h.Modems[0].Prints("SENT +393331234569 programmato"));
+                // NOW() is stored in whole seconds, so at least one full second must have passed.
+                Assert.True(queued.Elapsed >= TimeSpan.FromSeconds(1));
+                Assert.True(Services.WaitFor(() => Services.Count("SELECT COUNT(*) FROM sms_uscita WHERE inviato AND NOT erroreInvio") == 1));
             }
         }
 
@@ -157,7 +184,7 @@
                 // the modem that had not sent yet.
                 for (int i = 1; i <= 2; i++)
                 {
-                    Services.Db.SecureExecuteSQL("INSERT INTO sms_uscita (destinatario, testo, data) VALUES ('333123456" + i + "', 'giro', NOW() - INTERVAL 1 SECOND)");
+                    Queue("333123456" + i, "giro", -1);
                     Assert.True(Services.WaitFor(() => h.Modems.Sum(m => m.Printed("SENT")) == i));
                 }
                 Assert.All(h.Modems, m => Assert.Equal(1, m.Printed("SENT")));
@@ -165,7 +192,7 @@
                 h.Modems[0].Dispose();
                 // Waits for the round robin to drop the dead modem before queueing the next row.
                 Assert.True(Services.WaitFor(() => h.Server.m_gwnRR.ActiveModemsCount == 1));
-                Services.Db.SecureExecuteSQL("INSERT INTO sms_uscita (destinatario, testo, data) VALUES ('3331234563', 'superstite', NOW() - INTERVAL 1 SECOND)");
+                Queue("3331234563", "superstite", -1);
                 Assert.True(h.Modems[1].Prints("SENT +393331234563 superstite"));
             }
         }
